When the flyoff cap is reached, every further request of a type restarts the same active flyoff, so a burst collapses into one animation that keeps jumping back while its neighbours run on. Reuse should go round the active flyoffs, always taking the one requested longest ago.

If the cap is full but a previously shown type has nothing active, its flyoffs currently escape the active list and counters, and idle instances are ignored. Such a flyoff should come from the pool when possible and count as active, so later requests at the cap reuse it. Below the cap, nothing should change.

The cap is meant to keep the screen from filling up by recycling flyoffs that are already running. The way `show_flyoff` picks the one to recycle is where it goes wrong. In the cap branch it takes `flyoffs.first()`, switches it off, leaves `invalidate` false and plays it again. Nothing in that path changes the order of the list, so the flyoff that has just been restarted is still at the front when the next request arrives.

Take a cap of three with A, B and C of one type active, in that order. Three more requests come in. Under the present lines all three pick A: it is hidden and replayed three times, and only the last request ever gets to run, while B and C continue untouched. What I want is A, then B, then C, so that each of the three requests gets its own flyoff and the one interrupted is always the one that has had the most time.

This matters most for batches. Flyoffs requested in a quick run are probably given staggered show delays, and at the cap those staggered requests all land on one instance, each overwriting the one before. The spread that makes a batch look like a batch is lost exactly when the screen is busiest.

The fix for the order is small: when the front entry is recycled, it moves to the back. The list then means "ordered by latest request" rather than "ordered by first insertion", and the front is the right candidate every time. I considered storing a timestamp on each flyoff and searching for the smallest, but the list already carries the ordering, and a second source of truth would only have to be kept in step with it.

There is a second fault in the same branch. Its condition asks only whether an active list exists for the type, not whether that list holds anything. The dismiss listener removes entries but leaves the empty list in the dictionary, so any type that has been shown once and fully dismissed still passes the test when other types have filled the cap.

Say the cap is three, other types hold all three places, and type X has an empty active list and one idle instance X1 in the pool. Today the cap branch is entered, `invalidate` becomes false, and `first()` on the empty list presumably returns null, which is also what the comment above the null check expects. The pool lookup is an `else if`, so X1 is never considered. A fresh X2 is created and played, yet it is not put in the active list and no counter rises. `is_active` for X says false while X2 is on screen, and on dismissal the pool ends up with both X1 and X2.

With the new lines the same request finds nothing to recycle, takes X1 from the pool, adds it to the active list and raises the count from three to four. When X1 is dismissed the count returns to three and the pool holds just X1 again. Going one over the cap is deliberate: a type that has never been shown already gets its first flyoff that way, and refusing to show anything would be a worse answer for a caller that expects a flyoff back.

That does have a visible consequence. A second request for X while the cap is still full now recycles X1, whereas today each such request creates another uncounted instance. I think this is right, since those extra instances are precisely what the cap is there to prevent, and it matches how a never-shown type behaves already. It is still a difference a caller could notice, as is `is_active` now answering true in that situation.

Both faults come from the active list and the pool living in two dictionaries with the same key, where "the list exists" and "the list has something in it" are easy to confuse. So I would rather restructure that bookkeeping than patch the condition. One private record per type, `FlyoffTrack`, holds the active list, the pool and whether the type counts as text, and `get_track` creates it on first use. Recycling becomes a method on the record that returns null when nothing is active, which leaves one clear question for `show_flyoff` to ask.

I do not want to fold the other per-type data into that record. Durations, resource mappings and bonus registration answer different questions, and a missing entry there probably means something to the code that looks it up. Moving them would widen the change without helping reuse at the cap.

The order of operations in the recycle path needs some care. The flyoff is moved to the back before `NGUITools.SetActive` hides it, so the list is already settled if hiding it has side effects. The early return after replaying also makes it plain that no counter moves for a recycled flyoff, which is what the `invalidate` flag expressed less directly. On the normal path the resource count still rises before the flyoff joins the active list, as it does now.

The dismiss listener gets simpler with the same rules. `List.Remove` already reports whether it found the entry, so the separate `Contains` check goes away: counters fall only for a flyoff that was active, and the flyoff goes to the pool in either case. Since it searches the whole list, a flyoff that has been moved to the back is found just as well. The text test keeps its exact meaning, too: it still uses `IsSubclassOf(typeof(FlyoffTextUp))`, so `FlyoffTextUp` itself goes on counting as non-text.

Callers need no changes, because every public signature stays as it is. The UI manager toggles the depths, and the debug and achievement widgets ask for popup resource flyoffs; none of them deals with the lists directly. The comments on the cap do need rewording, because "already has an active list" is no longer the condition that decides reuse.

A test should pin down the rotation first: with a cap of three and three active flyoffs of one type, the next four requests should return the first, second, third and then the first again, with the counters unmoved. A second case should show and dismiss a type, fill the cap with others, request it again, and check that the pooled instance comes back, that `is_active` is true, and that dismissing it makes `is_active` false. A third should request below the cap and confirm that a pooled instance is used before a new one is created.

@@ -1,7 +1,8 @@
 /*
  * Pools and plays flyoff animations, keyed by the concrete flyoff type and parented under one of
- * three depth panels. Every request ends in show_flyoff. At the global cap it reuses the oldest
- * active flyoff of that type; otherwise it takes one from the pool or creates one, records it as
+ * three depth panels. Every request ends in show_flyoff. At the global cap it reuses the active
+ * flyoff of that type that was requested longest ago; below the cap, or when that type has nothing
+ * active, it takes one from the pool or creates one, records it as
  * active and plays it. The dismiss listener that setup subscribes moves finished flyoffs back to
  * the pool and lowers the counters. Resource flyoffs also pause the matching HUDTop widget, fly to
  * it, unpause it, and queue a text flyoff with the amount after they arrive.
@@ -70,15 +71,53 @@
 
   private Dictionary<FlyoffDepth, Transform> m_panel_transforms = new Dictionary<FlyoffDepth, Transform>();
   /// <summary>
-  /// Active flyoffs per type in the order they were added, so the front entry is the one reused at
-  /// the cap.
-  /// </summary>
-  private Dictionary<Type, List<FlyoffBase>> m_active_flyoffs = new Dictionary<Type, List<FlyoffBase>>();
+  /// Active and pooled flyoffs of one concrete type.
+  /// </summary>
+  private class FlyoffTrack
+  {
+    /// <summary>
+    /// FlyoffTextUp itself is not its own subclass, so that exact type is counted as non-text.
+    /// </summary>
+    public readonly bool IsText;
+
+    /// <summary>
+    /// Ordered by latest request, so the front entry is the one reused at the cap.
+    /// </summary>
+    public readonly List<FlyoffBase> Active = new List<FlyoffBase>(20);
+
+    public readonly List<FlyoffBase> Pool = new List<FlyoffBase>(20);
+
+    public FlyoffTrack(Type flyoff_type)
+    {
+      IsText = flyoff_type.IsSubclassOf(typeof(FlyoffTextUp));
+    }
+
+    /// <summary>
+    /// Returns the active flyoff requested longest ago and moves it to the back, so that successive
+    /// calls go round all active flyoffs. Returns null when nothing is active.
+    /// </summary>
+    public FlyoffBase recycle_oldest()
+    {
+      if (Active.Count == 0)
+      {
+        return null;
+      }
+
+      FlyoffBase flyoff = Active[0];
+      Active.RemoveAt(0);
+      Active.Add(flyoff);
+      return flyoff;
+    }
+  }
+
+  /// <summary>
+  /// Filled on demand by get_track. An entry stays once created, even when both its lists are empty.
+  /// </summary>
+  private Dictionary<Type, FlyoffTrack> m_flyoff_tracks = new Dictionary<Type, FlyoffTrack>();
   /// <summary>
   /// Shared options that the show methods reset and refill before each show_flyoff call.
   /// </summary>
   private Choreography.Options m_flyoff_options = new Choreography.Options();
-  private Dictionary<Type, List<FlyoffBase>> m_flyoff_pool = new Dictionary<Type, List<FlyoffBase>>();
   /// <summary>
   /// Filled by the register_* methods; a missing entry makes callers run register_flyoff and then
   /// look again.
@@ -146,24 +185,24 @@
   /// </summary>
   public bool is_active<T>() where T : FlyoffBase
   {
-    List<FlyoffBase> flyoffs = null;
-    if (m_active_flyoffs.TryGetValue(typeof(T), out flyoffs))
-    {
-      return flyoffs.Count > 0;
+    FlyoffTrack track = null;
+    if (m_flyoff_tracks.TryGetValue(typeof(T), out track))
+    {
+      return track.Active.Count > 0;
     }
     return false;
   }
 
   public bool is_any_active(List<Type> exclusions = null)
   {
-    foreach (KeyValuePair<Type, List<FlyoffBase>> pair in m_active_flyoffs)
+    foreach (KeyValuePair<Type, FlyoffTrack> pair in m_flyoff_tracks)
     {
       if (exclusions != null && exclusions.Contains(pair.Key))
       {
         continue;
       }
 
-      if (pair.Value.Count > 0)
+      if (pair.Value.Active.Count > 0)
       {
         return true;
       }
@@ -196,30 +235,29 @@
 
   public T show_flyoff<T>(Choreography.Options options) where T : FlyoffBase
   {
-    List<FlyoffBase> flyoffs = null;
-    Type flyoff_type = typeof(T);
+    FlyoffTrack track = get_track(typeof(T));
     T flyoff = null;
-    bool invalidate = true;
-
-    // FlyoffTextUp itself is not its own subclass, so that exact type is counted as non-text.
-    bool is_text = flyoff_type.IsSubclassOf(typeof(FlyoffTextUp));
-
-    // If at max amount of flyoffs of the specified type: pool the oldest active flyoff of this type.
-    if (is_at_max(is_text) && m_active_flyoffs.TryGetValue(flyoff_type, out flyoffs))
-    {
-      // The reused flyoff is still in the active list and counters, so invalidate stays false and
-      // nothing is counted twice.
-      invalidate = false;
-      flyoff = flyoffs.first() as T;
+
+    // If at the global cap: restart the flyoff of this type that was requested longest ago.
+    if (is_at_max(track.IsText))
+    {
+      flyoff = track.recycle_oldest() as T;
+    }
+
+    if (flyoff != null)
+    {
+      // The reused flyoff is still in the active list and counters, so nothing is counted again.
       NGUITools.SetActive(flyoff, false);
-    }
+      flyoff.play(options);
+      return flyoff;
+    }
+
     // Check pool for an existing flyoff.
-    else if (m_flyoff_pool.TryGetValue(flyoff_type, out flyoffs))
-    {
-      flyoff = flyoffs.pop() as T;
-    }
-    
-    // Reached when the cap branch or the pool gave nothing back.
+    if (track.Pool.Count > 0)
+    {
+      flyoff = track.Pool.pop() as T;
+    }
+
     if (flyoff == null)
     {
       // Instantiate a new instance of the requested flyoff and parent it.
@@ -227,30 +265,21 @@
       GameHelper.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth], true);
     }
 
-    if (invalidate)
-    {
-      FlyoffPlayerResource flyoff_player_resource = flyoff as FlyoffPlayerResource;
-      if (flyoff_player_resource != null)
-      {
-        ++m_num_flyoffs_resource[flyoff_player_resource.PlayerResourceType];
-      }
-
-      // Add to active flyoffs.
-      if (!m_active_flyoffs.TryGetValue(flyoff_type, out flyoffs))
-      {
-        flyoffs = new List<FlyoffBase>(20);
-        m_active_flyoffs[flyoff_type] = flyoffs;
-      }
-      flyoffs.Add(flyoff);
-
-      if (is_text)
-      {
-        ++m_num_active_flyoffs_text;
-      }
-      else
-      {
-        ++m_num_active_flyoffs;
-      }
+    FlyoffPlayerResource flyoff_player_resource = flyoff as FlyoffPlayerResource;
+    if (flyoff_player_resource != null)
+    {
+      ++m_num_flyoffs_resource[flyoff_player_resource.PlayerResourceType];
+    }
+
+    // Counted even when this goes over the cap, so that the next request at the cap can reuse it.
+    track.Active.Add(flyoff);
+    if (track.IsText)
+    {
+      ++m_num_active_flyoffs_text;
+    }
+    else
+    {
+      ++m_num_active_flyoffs;
     }
 
     flyoff.play(options);
@@ -258,7 +287,8 @@
   }
 
   /// <summary>
-  /// Caps are global across types, but reuse happens only if this type already has an active list.
+  /// Caps are global across types, but reuse happens only within a type that has an active flyoff;
+  /// otherwise one flyoff of that type is added over the cap.
   /// </summary>
   public bool is_at_max(bool is_text)
   {
@@ -522,23 +552,19 @@
       return;
     }
 
-    Type flyoff_type = flyoff.GetType();
-    List<FlyoffBase> flyoffs = null;
-
-    FlyoffPlayerResource flyoff_player_resource = flyoff as FlyoffPlayerResource;
-    
+    FlyoffTrack track = get_track(flyoff.GetType());
+
     // Counters drop only for flyoffs found in the active list, but the flyoff goes to the pool
     // either way.
-    if (m_active_flyoffs.TryGetValue(flyoff_type, out flyoffs) && flyoffs.Contains(flyoff))
-    {
-      flyoffs.Remove(flyoff);
-
+    if (track.Active.Remove(flyoff))
+    {
+      FlyoffPlayerResource flyoff_player_resource = flyoff as FlyoffPlayerResource;
       if (flyoff_player_resource != null)
       {
         --m_num_flyoffs_resource[flyoff_player_resource.PlayerResourceType];
       }
 
-      if (flyoff_type.IsSubclassOf(typeof(FlyoffTextUp)))
+      if (track.IsText)
       {
         --m_num_active_flyoffs_text;
       }
@@ -548,12 +574,21 @@
       }
     }
 
-    if (!m_flyoff_pool.TryGetValue(flyoff_type, out flyoffs))
-    {
-      flyoffs = new List<FlyoffBase>(20);
-      m_flyoff_pool[flyoff_type] = flyoffs;
-    }
-    flyoffs.Add(flyoff);
+    track.Pool.Add(flyoff);
+  }
+
+  /// <summary>
+  /// Looks up the lists of a concrete flyoff type, creating them on first use.
+  /// </summary>
+  private FlyoffTrack get_track(Type flyoff_type)
+  {
+    FlyoffTrack track = null;
+    if (!m_flyoff_tracks.TryGetValue(flyoff_type, out track))
+    {
+      track = new FlyoffTrack(flyoff_type);
+      m_flyoff_tracks[flyoff_type] = track;
+    }
+    return track;
   }
 
   /// <summary>
@@ -561,14 +596,7 @@
   /// </summary>
   private void preload_flyoff<T>(int count) where T : FlyoffBase
   {
-    Type flyoff_type = typeof(T);
-
-    List<FlyoffBase> flyoffs = null;
-    if (!m_flyoff_pool.TryGetValue(flyoff_type, out flyoffs))
-    {
-      flyoffs = new List<FlyoffBase>(20);
-      m_flyoff_pool[flyoff_type] = flyoffs;
-    }
+    List<FlyoffBase> flyoffs = get_track(typeof(T)).Pool;
 
     for (int i = 0; i < count; ++i)
     {
